The level editor only responds to the mouse. A touch-based editor exists for placing and dragging pieces with a finger, but nothing ever runs it, and it has problems of its own:

- A piece dropped from the palette never gets an object ID.
- A piece released exactly on the board's top or right edge snaps outside the board.
- A second finger can steal or drop the held piece.
- A cancelled touch leaves a piece floating.
- A palette clone appears at the prefab's position instead of under the finger.

Editing on a device should work. Finger and mouse placement should follow the same rules, using the board size the TileManager reports.

Today Update sends edit-mode input to MouseAndTouchHandleInEditModeNew and nowhere else. That handler acts only on Input.GetMouseButtonDown, so a finger only does anything when the platform turns taps into mouse clicks. Those are single clicks, so there is no drag. MouseAndTouchHandleInEditMode, the touch handler that can pick a piece up, drag it and drop it into a cell, is never called. The first thing I want is a clear rule for which handler runs in a frame.

The rule I choose is simple. When Input.touchCount is at least 1, the touch handler runs; otherwise the mouse handler runs.

On devices where touches also raise simulated mouse events, the simulated button-down probably arrives in the same frame as the touch's Began phase. In that frame touchCount is at least 1, so the mouse handler is skipped and the same tap is not handled twice, as a placement and a grab together. On a desktop with no touches, nothing changes: the mouse handler runs as before.

I considered calling both handlers every frame. I rejected it because of that double handling. A tap on empty board space would place the selected palette piece through the mouse path, while the touch path did its own thing.

Before this handler is used, its weaknesses need fixing.

The first is object IDs. When a finger touches a palette piece, one of the "TempObject" switch cases clones _oObjects[n] and names it, but never sets GamePlayObject.ObjectID. The mouse path, by contrast, assigns ++miObjectID for every piece it places.

Saved layouts come from the Save button, which passes all "Object"-tagged pieces to LevelManager.SaveElement. The ID is probably part of what gets stored. A finger-placed piece would then keep whatever ID the prefab carries.

I assign the ID when the piece lands, not when it is cloned. A palette clone dragged off the board is destroyed, and it should not use up an ID. A placed piece that is picked up and dropped again must keep the ID it already has.

Telling these cases apart needs one piece of state: whether the held piece came from the palette. That is simply whether the grabbed collider had the "TempObject" tag. I record it in the existing block that computes mfShiftX and mfShiftY, because that block runs exactly once when a piece is grabbed, whichever switch branch grabbed it.

The second weakness is the drop bounds. The touch release test uses pos.x <= mTileManger.NumberOfColoumn and pos.y <= mTileManger.NumberOfRows, and a comment admits the upper edges count as inside.

The snap truncates with a byte cast and adds 0.5. Say the board has 10 columns and a piece is released at (10.0, 4.3). Today the test passes, and the piece snaps to (10.5, 4.5), one column past the board. What GetTileStatus returns for that position is undefined, as far as this code goes. With strict upper bounds the same release is rejected and the piece is destroyed, like any other drop off the board.

The mouse handler has its own test, pos.x >= 0 && pos.x < 10 && pos.y >= 0 && pos.y < 10, hard-coded to 10. I give both handlers one shared check that uses the TileManager's NumberOfColoumn and NumberOfRows with strict upper bounds. The camera fitting centres a 10-column board, so these are probably 10 and 10, and mouse placement should behave exactly as today. Even if they are not, it is better for the two editors to agree with the tile manager than with a literal.

The third weakness is multi-touch. Start enables it, and the handler loops over every touch.

If a finger holds a piece and a second finger begins on another piece, the switch overwrites moSelectedObject. The first piece is left hovering at z -0.1 with its tile already freed. Any finger's Ended phase also drops the held piece, wherever that finger was.

I track the fingerId that grabbed the piece. While a piece is held, a new Began is ignored. Moved and Stationary updates move the piece only for that finger, and Ended drops it only for that finger.

TouchPhase.Canceled is not handled at all today, so a cancelled touch would leave moSelectedObject set forever. I treat Canceled like Ended for the holding finger, so the piece either snaps into a free cell or is destroyed.

The fourth weakness is where a palette clone appears. It is spawned at _oObjects[n].transform.position, the prefab's position. The grip offset is then measured from there, so while dragging the piece sits wherever the prefab happened to be, not under the finger.

In the grab block I move a new clone onto the touched palette piece, at z -0.1, before computing the shift. A touch at (3.7, 2.2) on a palette piece at (3.5, 2.5) then gives shifts of 0.2 and -0.3, and the piece follows the finger just as a placed piece does when picked up.

I considered folding the three near-identical name switches into one lookup. That would be tidy, but it would rewrite well over a hundred lines without changing behaviour. The grab logic after the switches is where the real problems are, so I keep the switches and put all the new state handling in the shared block after them.

Callers are unaffected. Nothing outside this class calls either editor handler. The fields I need are private, and Instance, LoadLevel and the other public members keep their signatures.

A level loaded while a piece is held is also fine. DestroyAllLevelObjects probably destroys the clone, since _oObjects prefabs are tagged "Object", and Unity then treats moSelectedObject as null. The next Began is therefore not blocked.

The comments need to follow the behaviour. The touch handler's summary gains the finger rule, cancel handling and ID assignment. The comment about inclusive upper edges is replaced. The mouse handler's summary stops saying the grid is 10 × 10 and refers to the board instead.

Tests should pin down these cases:

- With 10 columns, a release at x = 10.0 is rejected and one at 9.99 snaps to 9.5.
- A palette piece dropped in a free cell gets miObjectID + 1, and one dropped off the board consumes no ID.
- A placed piece that is picked up and re-dropped keeps its original ID.
- A second finger's Began or Ended while a piece is held changes nothing.
- A Canceled phase for the holding finger snaps or destroys the piece.
- With no touches, a mouse click inside the board still places the selected piece exactly as before.

@@ -91,6 +91,14 @@
 	/// </summary>
 	GameObject moSelectedObject;
 	/// <summary>
+	/// Finger that picked up moSelectedObject in the touch editor; only this finger drags or drops it.
+	/// </summary>
+	int miHeldFingerId;
+	/// <summary>
+	/// True when the held piece was cloned from the palette, so it still needs an object ID when it lands.
+	/// </summary>
+	bool mbHeldPieceIsNew;
+	/// <summary>
 	/// Set in Start, while Instance is set earlier in Awake; both point to the same component once
 	/// Start has run.
 	/// </summary>
@@ -341,7 +349,13 @@
 		// ResetValues sets and DeclareResult and the pause and game-over paths clear.
 		if(mbEditMode){
 
-			MouseAndTouchHandleInEditModeNew();
+			// Any finger on the screen goes to the touch editor and the mouse editor handles the
+			// rest, so a tap that also raises a simulated mouse click is not handled twice.
+			if(Input.touchCount >= 1){
+				MouseAndTouchHandleInEditMode();
+			}else{
+				MouseAndTouchHandleInEditModeNew();
+			}
 
 		}else if(mbIsGamePlayActive){
 
@@ -433,9 +447,11 @@
 	}
 	
 	/// <summary>
-	/// Touch editor: touching a placed piece frees its tile and picks it up, and touching a palette
-	/// piece clones a new one from _oObjects. Dragging moves the held piece; on release it snaps
-	/// into a free cell inside the grid and is destroyed otherwise.
+	/// Touch editor, used while a finger is on the screen: touching a placed piece frees its tile
+	/// and picks it up, and touching a palette piece clones a new one from _oObjects under the
+	/// finger. Only the finger that picked the piece up drags or drops it; on release or cancel it
+	/// snaps into a free cell inside the board, getting an object ID if it came from the palette,
+	/// and is destroyed otherwise.
 	/// </summary>
 	void MouseAndTouchHandleInEditMode(){
 		
@@ -445,6 +461,10 @@
 				
 				if(touch.phase == TouchPhase.Began){
 					
+					// While a piece is held, other fingers cannot grab or replace it.
+					if(moSelectedObject){
+						continue;
+					}
 				
 					Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);
 					
@@ -556,6 +576,13 @@
 						}
 						
 						if(moSelectedObject){
+							miHeldFingerId = touch.fingerId;
+							mbHeldPieceIsNew = collider.tag == "TempObject";
+							// A palette clone starts on the touched palette piece instead of at the
+							// prefab's position, so it is dragged from under the finger.
+							if(mbHeldPieceIsNew){
+								moSelectedObject.transform.position = new Vector3(collider.transform.position.x, collider.transform.position.y, -0.1f);
+							}
 							mfShiftX = pos.x - moSelectedObject.transform.position.x;
 							mfShiftY = pos.y - moSelectedObject.transform.position.y;
 						}
@@ -569,22 +596,24 @@
 						
 						Vector3 p = Camera.main.ScreenToWorldPoint(touch.position);
 						
-						// z of -0.1 draws the held piece in front of placed pieces.
-						moSelectedObject.transform.position = new Vector3(p.x- mfShiftX , p.y - mfShiftY , -0.1f);
+						// z of -0.1 draws the held piece in front of placed pieces; other fingers
+						// leave it where it is.
+						if(touch.fingerId == miHeldFingerId){
+							moSelectedObject.transform.position = new Vector3(p.x- mfShiftX , p.y - mfShiftY , -0.1f);
+						}
 						
 					}
 					
-				}else if(touch.phase == TouchPhase.Ended){
-					
-					if(moSelectedObject){
+				}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					
+					// A cancelled touch drops the piece like a release, so it is never left floating.
+					if(moSelectedObject && touch.fingerId == miHeldFingerId){
 						
 						Vector2 pos = moSelectedObject.transform.position;
 						
-						// The bounds include the upper edges, so x equal to NumberOfColoumn still
-						// counts as inside.
-						if(pos.x >= 0 && pos.y >= 0 &&
-						   pos.x <= mTileManger.NumberOfColoumn &&
-						   pos.y <= mTileManger.NumberOfRows){
+						// The upper edges are outside the board, so a piece never snaps past the
+						// last row or column.
+						if(IsInsideGrid(pos)){
 							
 							if(!mTileManger.GetTileStatus(pos.x , pos.y)){
 								
@@ -594,6 +623,11 @@
 								// snaps to the centre (3.5, 2.5).
 								moSelectedObject.transform.position = new Vector3((byte)pos.x + 0.5f , (byte)pos.y + 0.5f,0f);
 								
+								// Palette clones get their ID only once they land, like pieces placed
+								// with the mouse, so clones dropped off the board use up no IDs.
+								if(mbHeldPieceIsNew){
+									moSelectedObject.GetComponent<GamePlayObject>().ObjectID = ++miObjectID;
+								}
 								mTileManger.SetTileStatus(pos.x , pos.y , true, moSelectedObject);
 								
 								
@@ -623,7 +657,7 @@
 	/// <summary>
 	/// Mouse editor: clicking a placed piece clears the tile under the click and destroys the
 	/// piece. Clicking a palette piece selects it and moves the highlight, and clicking empty space
-	/// inside the 10 × 10 grid places the selected piece.
+	/// inside the board, by the same bounds as the touch editor, places the selected piece.
 	/// </summary>
 	void MouseAndTouchHandleInEditModeNew(){
 
@@ -687,7 +721,7 @@
 
 			}else{
 				if(miSelectedIndex != -1){
-					if(pos.x >=0 && pos.x < 10 && pos.y >=0 && pos.y < 10){
+					if(IsInsideGrid(pos)){
 						// The int cast truncates to the cell, so a click at (4.3, 7.9) places the
 						// piece at (4.5, 7.5).
 						GameObject obj = (GameObject)Instantiate(_oObjects[miSelectedIndex], new Vector3((int)pos.x + 0.5f, (int)pos.y + 0.5f , 0f), Quaternion.identity);
@@ -712,6 +746,16 @@
 
 
 
+	}
+
+	/// <summary>
+	/// True when pos lies on the board as the TileManager sizes it. The upper edges are excluded,
+	/// since a position there would snap to a cell past the last row or column.
+	/// </summary>
+	bool IsInsideGrid(Vector2 pos){
+		return pos.x >= 0 && pos.y >= 0 &&
+		       pos.x < mTileManger.NumberOfColoumn &&
+		       pos.y < mTileManger.NumberOfRows;
 	}
 
 	/// <summary>
